Once a level is opened with Read-Only from the SVN panel, there is no way back. The panel then shows only the last message box, so a designer who wanted to browse first and edit later has to leave the level some other way and reopen it. Read-only mode should say plainly that no lock is held and that changes cannot be committed. It should offer Lock & Edit, and Steal Lock under the same rule as the unlocked panel, to switch straight to editing. It should also offer a way back to the menu.

Today `DrawGUI` has two branches. When `ld.mLocked` is false it draws Lock & Edit, an optional Steal Lock, and Read-Only. When `ld.mLocked` is true and `ld.readOnly` is false it draws the commit comment area, Unlock & Commit and Unlock & Revert. The Read-Only button sets both `ld.readOnly` and `ld.mLocked` to true. That moves the panel out of the first branch and fails the condition of the second. The comment beside it says so outright: only the message box remains. Nothing in this state ever sets `readOnly` back to false, so from this panel read-only is a dead end.

The cause is that `mLocked` does two jobs here. It means "an SVN lock is held", and it also means "the designer has made a choice, hide the unlocked buttons". Read-only mode borrows the second meaning without the first. The state has no third branch for the combination `mLocked` true and `readOnly` true, so nothing is drawn for it apart from the message box.

One way out would be to stop setting `mLocked` in Read-Only and gate the unlocked branch on something else. I would rather not do that. `mLocked` and `readOnly` are public fields on the designer, and the other states in the designer's state array probably read them to decide whether editing is allowed. Changing which flags read-only mode sets could change what those states do. Another option would be to send read-only back to the unlocked panel by clearing both flags. That would lose the read-only state itself while the designer is still looking around. So I keep the flag values exactly as Read-Only sets them today and add the missing branch: a plain `else` after `else if (!ld.readOnly)`. It is reached precisely when `mLocked` and `readOnly` are both true.

In that branch I draw a label saying the level is not locked and changes cannot be committed. Below it go a Lock & Edit button, a Steal Lock button shown only when `stealLockOption` is set, and a Back to Menu button that calls `ld.BackToMenu()`, the same call the revert path already makes. On a successful lock, only `ld.readOnly` needs to change. `mLocked` is already true, so from the next frame on the second branch takes over and shows the comment area and the unlock buttons. On failure nothing about the flags changes, and the designer stays in read-only with the error message shown.

The lock logic now needs to run in two places, so I move it into a private helper that takes the designer and a steal flag. It calls `SVNUtils.LockLevel` with the level name, the flag and a fresh message string. It stores the result in `mSuccess` and the text in `mMessage`, resets `nbRevert` to 0, and returns the success flag. It also sets `stealLockOption` when a normal lock fails. The original code set it only on a failed normal lock. A failed steal left it alone, but it was necessarily already true then, because the Steal Lock button is only drawn when it is. Guarding on `!steal` therefore matches the old behaviour exactly. The helper deliberately does not touch `mLocked` or `readOnly`. In the unlocked branch the caller sets `mLocked` on success, as today. In the read-only branch the caller clears `readOnly`. Keeping that choice with the caller means the unlocked branch keeps its current effect to the letter.

The unlocked branch therefore keeps the same behaviour for every click. Lock & Edit still calls `LockLevel` with steal false, shows the returned message, and sets `mLocked` on success or `stealLockOption` on failure. Steal Lock still calls with steal true and sets `mLocked` on success. Both still reset `nbRevert` to 0. The Read-Only button is untouched apart from its comment. That comment now becomes false, so I rewrite it to say that `readOnly` selects the read-only branch, which offers the way back to editing.

Here is an example. The designer clicks Lock & Edit and `LockLevel` fails with a message such as "locked by another user". Under both the present and the new lines, `mSuccess` is false, `stealLockOption` becomes true, and that message shows in the "Error" box. The designer then clicks Read-Only. Under the present lines every later frame draws only the error box, and no button in this panel leads anywhere. Under the new lines the panel shows the read-only label, Lock & Edit, Steal Lock (because `stealLockOption` is already true), Back to Menu, and the same error box. If the designer now clicks Steal Lock and it succeeds with some message, `mSuccess` is true, that message shows in the "Success" box, `readOnly` becomes false, and the next frame shows the commit comment area and the two unlock buttons.

A second example: the designer clicks Read-Only straight away, before any lock attempt. `mMessage` is still empty and `stealLockOption` is false. Today the panel is then entirely blank. With the change it shows the label, Lock & Edit and Back to Menu, and no message box. If the Lock & Edit attempt fails, the error appears and Steal Lock shows from the next frame on, under the same rule as in the unlocked panel.

Back to Menu does not reset `nbRevert`. In read-only mode that counter is always 0, because every path into read-only either goes through the Read-Only button, which zeroes it, or starts from it being 0. It also does not touch `mLocked` or `readOnly`. The revert path calls `BackToMenu` in the same way without resetting those flags when its unlock fails, so the designer probably resets the state of a freshly loaded level itself. That is worth checking, but it is no different from what the revert path already relies on.

There is one edge case. Read-only mode does not stop the working copy from being out of date with the repository. Taking the lock on a stale file may fail, and then the failure text from `LockLevel` lands in the error box exactly as it does in the unlocked panel. I do not try to update the level before locking. This state has no update call to use, and quietly replacing what the designer is looking at would be surprising.

Three other places need small touches. The header comment describes the panel's branches and would otherwise omit read-only mode, so I add a sentence for it. `stealLockOption` gets a short doc comment, in the same style as the one on `nbRevert`, noting that it now governs the Steal Lock button in both the unlocked and the read-only panels. The existing doc comment on `nbRevert` still holds, because the lock and steal actions in either panel go through the helper, which resets the counter.

A test should pin down the flag transitions for each button. In read-only mode, a successful Lock & Edit or Steal Lock must leave `mLocked` true and set `readOnly` false. A failed Lock & Edit must leave both flags true, set `stealLockOption`, and put the failure text in `mMessage` with `mSuccess` false. The unlocked-branch buttons must produce exactly the same `mLocked`, `stealLockOption`, `mMessage`, `mSuccess` and `nbRevert` values as before for both a succeeding and a failing `LockLevel`. A test should also check that a pending revert confirmation is cleared by any lock attempt.

Nothing else in the file changes. The commit and revert branch, the message box styles and the panel rectangle all stay as they are, as does the skin loaded in `EnterState`. Callers still construct the state with the parameterless constructor and drive it through the same interface methods.

@@ -2,15 +2,20 @@
  * A level-designer state that draws a GUI panel for taking or releasing an SVN lock on the level
  * being edited. While the level is unlocked, the panel offers Lock & Edit and Read-Only, and Steal
  * Lock appears only after a lock attempt has failed. Once the level is locked for editing, the
- * panel offers Unlock & Commit or a two-click Unlock & Revert. Each action stores a result message
- * and a success flag, which every later frame draws as a styled box. The skin is loaded in
- * EnterState.
+ * panel offers Unlock & Commit or a two-click Unlock & Revert. In read-only mode the panel says so
+ * and offers Lock & Edit (with Steal Lock under the same rule) to switch to editing, or Back to
+ * Menu to leave. Each action stores a result message and a success flag, which every later frame
+ * draws as a styled box. The skin is loaded in EnterState.
  */
 using System;
 using UnityEngine;
 
 public class SVNState : LevelDesigner.ILevelDesignerState
 {
+    /// <summary>
+    /// Set once a normal lock attempt has failed. It shows Steal Lock in both the unlocked and the
+    /// read-only panels until an unlock succeeds.
+    /// </summary>
     private bool stealLockOption = false;
     private GUISkin skin;
     private bool mSuccess;
@@ -43,39 +48,25 @@
         {
             if (GUILayout.Button("Lock & Edit", GUILayout.Height(50)))
             {
-                String message = String.Empty;
-                mSuccess = SVNUtils.LockLevel(ld.mParams.mLevelToLoad, false, ref message);
-                if (mSuccess)
+                if (TryLockLevel(ld, false))
                 {
                     ld.mLocked = true;
                 }
-                else
-                {
-                    // After a failed lock, Steal Lock shows from the next frame on, and it stays
-                    // offered until an unlock succeeds.
-                    stealLockOption = true;
-                }
-                mMessage = message;
-                nbRevert = 0;
             }
 
             if (stealLockOption && GUILayout.Button("Steal Lock", GUILayout.Height(50)))
             {
-                String message = String.Empty;
-                mSuccess = SVNUtils.LockLevel(ld.mParams.mLevelToLoad, true, ref message);
-                if (mSuccess)
+                if (TryLockLevel(ld, true))
                 {
                     ld.mLocked = true;
                 }
-                mMessage = message;
-                nbRevert = 0;
             }
 
             if (GUILayout.Button("Read-Only", GUILayout.Height(50)))
             {
                 ld.readOnly = true;
                 // Setting mLocked moves the panel out of the unlocked branch, and readOnly then
-                // skips the edit branch, so only the message box remains.
+                // selects the read-only branch, which offers the way back to editing.
                 ld.mLocked = true;
                 nbRevert = 0;
             }
@@ -126,6 +117,33 @@
                 }
             }
         }
+        else
+        {
+            // Read-only mode: mLocked was set by the Read-Only button, but no SVN lock is held.
+            GUILayout.Label("Read-Only : the level is not locked, changes cannot be committed.");
+            if (GUILayout.Button("Lock & Edit", GUILayout.Height(50)))
+            {
+                // mLocked is already true here, so leaving read-only is enough to reach the edit
+                // branch from the next frame on.
+                if (TryLockLevel(ld, false))
+                {
+                    ld.readOnly = false;
+                }
+            }
+
+            if (stealLockOption && GUILayout.Button("Steal Lock", GUILayout.Height(50)))
+            {
+                if (TryLockLevel(ld, true))
+                {
+                    ld.readOnly = false;
+                }
+            }
+
+            if (GUILayout.Button("Back to Menu", GUILayout.Height(50)))
+            {
+                ld.BackToMenu();
+            }
+        }
 
         // The message stays on screen across frames until an action replaces it. "Success" and
         // "Error" are style names looked up in the current skin.
@@ -144,6 +162,26 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Tries to take the SVN lock on the level, stealing it from its current owner when steal is
+    /// true, and stores the result message and success flag for the message box. After a failed
+    /// normal lock, Steal Lock shows from the next frame on, and it stays offered until an unlock
+    /// succeeds. Any pending revert confirmation is dropped. The caller decides which designer
+    /// flags change on success.
+    /// </summary>
+    private bool TryLockLevel(LevelDesigner ld, bool steal)
+    {
+        String message = String.Empty;
+        mSuccess = SVNUtils.LockLevel(ld.mParams.mLevelToLoad, steal, ref message);
+        if (!mSuccess && !steal)
+        {
+            stealLockOption = true;
+        }
+        mMessage = message;
+        nbRevert = 0;
+        return mSuccess;
+    }
+
     public void EnterState(LevelDesigner ld)
     {
         skin = AssetLoader.Load<GUISkin>("BoxMsgSkin");
